An energy measurement keeps the id and the name of its price, its group and its tag as separate properties. Moving a measurement to another price takes two assignments, and the change notification for the first goes out while the other half still belongs to the old price. Anything listening at that moment reads a mixed pair. Callers should be able to assign the id and name of a price, group or tag in one step, so listeners only ever see matching values. Setting the properties one by one must keep working as it does today.

The model stores three references as loose pairs: a price, a group and a tag, each with an int id and a string name. The header comment says so outright: each id is stored apart from its name, and changing one does not update the other. The comment on EnergyPriceId draws the consequence for callers, that whoever changes the price has to set both. The rule is written down, but nothing in the class helps a caller follow it.

The awkward part is the timing more than the extra line of code. A setter stores its value and raises OnPropertyChanged at once. With two assignments there are two notifications, and the first is raised when only half of the reference has moved. A handler that reads both properties when either changes, for example to show a label made of id and name, gets a combination that never existed as a real price.

Take a measurement with EnergyPriceId 3 and EnergyPriceName "Day rate", to be moved to 7 and "Night rate". Today the caller assigns the id first. The field becomes 7 and the notification for EnergyPriceId goes out while the name is still "Day rate", so a handler reads 7 with "Day rate". Only after the second assignment does it read 7 with "Night rate". Reversing the order just gives the opposite mixture, 3 with "Night rate". No ordering of the two setters avoids it.

So I want one operation per reference that takes both values, stores both, and only then notifies: SetEnergyPrice, SetEnergyGroup and SetEnergyTag. For the same example, SetEnergyPrice(7, "Night rate") writes both fields and then raises EnergyPriceId followed by EnergyPriceName. A handler on either notification reads 7 and "Night rate". The order, id before name, matches what a caller gets by assigning the id first, so bindings still hear the property names they already know.

The simplest version would have each method call the two existing setters. That saves the caller a line but keeps the real problem, because the id setter would still notify before the name is stored. The methods therefore have to write the backing fields directly. That in turn means they must do the equal-value check themselves, since they bypass the setters that normally do it.

I compare both halves before storing anything and keep the two results. Each notification then depends on its own half. If the price goes from 3 with "Day rate" to 7 with the same name, only EnergyPriceId is raised. If the pair passed in equals the pair already held, nothing is raised at all. This keeps the rule the setters follow, where an equal value is silent, and avoids telling listeners about a name that did not move.

I considered letting the id setter clear or refresh the name. The model has no means of looking up a name from an id, so it could only clear it, and that would surprise every caller who sets the name first and the id second. It could also harm deserialization, which probably goes through these same setters in an order the class does not choose. Replacing each pair with a small reference object would be tidier in memory, but it would alter the serialized shape of the model. Methods beside the existing properties carry no data of their own and leave both concerns alone.

The three methods have the same shape, so a shared helper taking both fields by reference is tempting. It would also need both property names passed in, and each call would end up with six arguments to line up correctly. The class spells out each property in full already, and three short explicit methods fit that better and are easier to check. The parameters are named for the reference they belong to, such as priceId and priceName, which keeps them clear of the field called id.

A null name is accepted, as the plain string assignment in the setters accepts it, so SetEnergyTag(0, null) is a natural way to clear a tag. The methods do not check that the id and name really belong together, because the model has nothing to check them against; the caller still supplies a correct pair. If a handler reacts to the id notification by assigning the pair again, the outer call may still raise the name notification afterwards. That is one redundant event with the current values, which is harmless. The two comments that describe the pairs need to mention the joint route, or they would leave readers with the old advice only.

A test should subscribe to the change event, call each method with a new id and name, and record both properties inside the handler. Every record should hold the new pair, with the id notification first. Further cases should change only the id, change only the name, and repeat the current pair, expecting one, one and no notifications. A last case should assign the two properties separately and confirm that each still notifies on its own.

@@ -5,7 +5,8 @@
  * skips equal values and otherwise stores the value and calls the inherited OnPropertyChanged with
  * the property's name. The two collections carry no DataMember, so a DataContract serializer
  * leaves them out, and they travel only when set in memory. Each id is stored apart from its name,
- * so changing one does not update the other.
+ * so setting one property does not update the other. SetEnergyPrice, SetEnergyGroup and SetEnergyTag
+ * store an id and its name as a pair before any notification is raised.
  */
 using Ralronix.Domain.Common;
 using Newtonsoft.Json;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Nothing here checks this id against EnergyPriceName, so a caller changing the price must
-        /// set both.
+        /// set both. SetEnergyPrice does that in one step.
         /// </summary>
         [DataMember]
         public int EnergyPriceId
@@ -105,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the price id and name together. Both are stored before the first notification,
+        /// so a handler never reads the new id beside the old name. Equal values are not notified.
+        /// </summary>
+        public void SetEnergyPrice(int priceId, string priceName)
+        {
+            bool idChanged = _EnergyPriceId != priceId;
+            bool nameChanged = _EnergyPriceName != priceName;
+
+            _EnergyPriceId = priceId;
+            _EnergyPriceName = priceName;
+
+            if (idChanged)
+                OnPropertyChanged(nameof(EnergyPriceId));
+
+            if (nameChanged)
+                OnPropertyChanged(nameof(EnergyPriceName));
+        }
+
         [DataMember]
         public int EnergyGroupId
         {
@@ -132,6 +152,24 @@
                 _EnergyGroupName = value;
                 OnPropertyChanged(nameof(EnergyGroupName));
             }
+        }
+
+        /// <summary>
+        /// Assigns the group id and name together, under the same rules as SetEnergyPrice.
+        /// </summary>
+        public void SetEnergyGroup(int groupId, string groupName)
+        {
+            bool idChanged = _EnergyGroupId != groupId;
+            bool nameChanged = _EnergyGroupName != groupName;
+
+            _EnergyGroupId = groupId;
+            _EnergyGroupName = groupName;
+
+            if (idChanged)
+                OnPropertyChanged(nameof(EnergyGroupId));
+
+            if (nameChanged)
+                OnPropertyChanged(nameof(EnergyGroupName));
         }
 
         /// <summary>
@@ -216,6 +254,24 @@
                 _TagName = value;
                 OnPropertyChanged(nameof(TagName));
             }
+        }
+
+        /// <summary>
+        /// Assigns the tag id and name together, under the same rules as SetEnergyPrice.
+        /// </summary>
+        public void SetEnergyTag(int tagId, string tagName)
+        {
+            bool idChanged = _EnergyTagId != tagId;
+            bool nameChanged = _TagName != tagName;
+
+            _EnergyTagId = tagId;
+            _TagName = tagName;
+
+            if (idChanged)
+                OnPropertyChanged(nameof(EnergyTagId));
+
+            if (nameChanged)
+                OnPropertyChanged(nameof(TagName));
         }       
 
         /// <summary>
